The XML output format takes the table name and record name from the rule exactly as typed. Names such as "Order Lines" or "2024 Orders" are natural for a user to enter, but they are not legal XML element names, so they cannot give a readable document.

Any non-blank table or record name should lead to a legal element name that still resembles what was typed. Surrounding whitespace should go, each stretch of illegal characters should become one underscore, and a name that cannot start as typed should gain a leading underscore. Names that are already legal, and blank ones, must stay exactly as they are.

The constructor copies ruleCopy.TableName and ruleCopy.RecordName straight into _tableName and _recordName, and the comment above those assignments says the values go unchanged into the instance descriptor. So whatever the user typed is what the target receives. In an XML format these two settings presumably become the elements around the table and around each record, and an XML element name is much stricter than a free text setting. It may not contain spaces, brackets or slashes, and it may not begin with a digit, a hyphen or a dot.

Nothing in the constructor bridges that difference. With a table name of "Order Lines", _tableName holds "Order Lines" today. A writer that emits it raw produces a tag where Lines reads as a broken attribute, and a writer that checks names refuses it. I have not confirmed which of the two the target does, but neither gives the user a usable file, and the cause is a perfectly reasonable label.

The constructor is the right place for the conversion. Both names are read once there, so converting at that point gives every target of this processor the same result. The rule keeps the text the user typed, which matters if it is shown or saved again. RuleFormat_XML builds the processor by passing itself to the constructor, and that signature does not change, so the caller needs nothing new.

The obvious library route is XmlConvert.EncodeLocalName, and I decide against it. It turns "Order Lines" into "Order_x0020_Lines", which is reversible but unpleasant for whoever consumes the file. It also rewrites some names that are legal already, because a literal "_x0020_" inside a name gets escaped again. Rejecting bad names with an exception is no better: a rule that can be constructed today would stop constructing, and the user would have to learn XML naming rules to repair it. Replacing with an underscore keeps the name recognisable.

For deciding what is legal I rely on XmlConvert.IsNCNameChar and XmlConvert.IsStartNCNameChar instead of a hand-made list of letters and digits. A name like "Aufträge" is legal XML and must survive, which a plain ASCII test would spoil. Those two methods exclude the colon, because they describe names without a prefix. XML itself allows a colon, and someone may have set a prefixed name such as "ns:Orders" on purpose, so I accept it in both tests. Whether the prefix is declared anywhere is a separate question that I leave alone.

The leading character needs its own step. A digit is fine inside a name but not in front, so replacing it would lose information: "2024 Orders" would become "_024_Orders". Instead I put an underscore ahead of it and keep the digit. If the first character is illegal everywhere, such as an opening bracket, the ordinary replacement already yields an underscore, which is a legal start, so no second one is added.

Taking two inputs through: "2024 Orders" is stored today as "2024 Orders"; under the new lines the 2 is a name character but not a start character, so an underscore goes first, and the space becomes another, giving "_2024_Orders". " Orders (open) " is stored today with its outer spaces and brackets; afterwards it is trimmed, the space and opening bracket together become one underscore, the closing bracket becomes another, and the result is "Orders_open_".

Collapsing a stretch of illegal characters into one underscore is deliberate, since "Orders__open_" reads worse and says nothing more. Only illegal characters take part in it, so a legal name with two underscores in a row, such as "a__b", passes through character by character. A character outside the basic plane arrives as two surrogate chars, both of which the test refuses, and the pair therefore ends up as one underscore as well.

Blank names are the case where I hold back. A null, empty or whitespace-only name has no text to derive an element name from, and the target probably has its own idea of what an unset name means. Inventing a default here could change files that work today, so ToElementName returns such a value as it came. A name made only of symbols, like "###", is different: it was clearly meant as a name, and it becomes "_", which is legal if not pretty.

One thing to check is whether the target side already encodes these names. If it does, legal names still come out as before, because they reach it unchanged, but illegal ones would appear with underscores instead of an encoded form. That is the wanted outcome, though anyone who parses such files by the encoded names would notice. Two different labels can also end up alike, for instance "Order Lines" and "Order_Lines"; the table and record names may coincide today anyway, so I do not try to keep them apart.

A test should pin the names that reach the instance descriptor: "Orders", "ns:Orders", "a__b" and "Aufträge" identical to the input, "Order Lines" as "Order_Lines", "2024 Orders" as "_2024_Orders", and " Orders (open) " as "Orders_open_". It should also cover null, the empty string and a single space coming back untouched, and check the record name as well as the table name, since each is converted separately. Passing every non-blank result through XmlConvert.VerifyName would state the actual goal directly. FieldsAsAttributes is still copied as it is.

@@ -1,11 +1,14 @@
 /*
  * Output format processor for XML files. At construction it captures the file name template, the
  * encoding and line-break settings, and the table name, record name and field-attribute flag.
+ * The table and record names are free text in the rule, so they are turned into legal XML element
+ * names on the way in. Names that are legal already, and blank ones, are kept as configured.
  * ResolveTarget accepts any file-style container and gets this processor's instance descriptor
  * from the context store. It then returns an XMLTargetDescriptor with a path from the file name
  * template, an optional shaper namer and an optional logger target.
  */
 using System.Text;
+using System.Xml;
 using DataApp.Shared.Engine.Exchange.Source.Interface;
 using DataApp.Shared.Engine.Exchange.Target.Common;
 using DataApp.Shared.Engine.Exchange.Target.Descriptor;
@@ -21,6 +24,10 @@
 {
     public class ProcessorFormat_XML : ProcessorFormat_Base
     {
+        // Stands in for characters that an XML element name cannot hold. It is itself legal at
+        // every position of a name, including the first.
+        private const char NameFiller = '_';
+
         private readonly string _fileNameTemplate;
             
         private readonly bool _useSourceEncoding;
@@ -43,10 +50,11 @@
             _lineSeperator = ruleCopy.TextFile.LineSeperator;
             _appendExtraLine = ruleCopy.TextFile.AppendExtraLine;
 
-            // TableName, RecordName and FieldsAsAttributes are read once here and passed unchanged
-            // into the instance descriptor.
-            _tableName = ruleCopy.TableName;
-            _recordName = ruleCopy.RecordName;
+            // TableName, RecordName and FieldsAsAttributes are read once here. The two names are
+            // made legal as XML element names before they go into the instance descriptor, the
+            // flag is passed unchanged.
+            _tableName = ToElementName(ruleCopy.TableName);
+            _recordName = ToElementName(ruleCopy.RecordName);
             _fieldsAsAttributes = ruleCopy.FieldsAsAttributes;
         }
 
@@ -96,5 +104,58 @@
 
             return targetDescriptor;
         }
+
+        // Turns a configured name into a legal XML element name that still resembles it:
+        // "Order Lines" becomes "Order_Lines" and "2024 Orders" becomes "_2024_Orders".
+        private static string ToElementName(string configuredName)
+        {
+            // A blank name has no text to build on, so it goes to the target as configured.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            string name = configuredName.Trim();
+            StringBuilder elementName = new StringBuilder(name.Length + 1);
+
+            // Digits, hyphens and dots are legal inside a name but not in front. They are kept
+            // and get a filler ahead of them.
+            if (IsNameChar(name[0]) && !IsNameStartChar(name[0]))
+            {
+                elementName.Append(NameFiller);
+            }
+
+            // Each run of illegal characters shrinks to a single filler.
+            bool inIllegalRun = false;
+
+            foreach (char c in name)
+            {
+                bool isLegal = IsNameChar(c);
+
+                if (isLegal)
+                {
+                    elementName.Append(c);
+                }
+                else if (!inIllegalRun)
+                {
+                    elementName.Append(NameFiller);
+                }
+
+                inIllegalRun = !isLegal;
+            }
+
+            return elementName.ToString();
+        }
+
+        // The XmlConvert checks leave out the colon, which is legal in XML names with a prefix.
+        private static bool IsNameStartChar(char c)
+        {
+            return c == ':' || XmlConvert.IsStartNCNameChar(c);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return c == ':' || XmlConvert.IsNCNameChar(c);
+        }
     }
 }
